When the Path Live menu is built, nothing records how many channels each assigner regularity contributed. If a regularity yields no channels, or its channel list disagrees with its reported channel count, the menu comes out short or oddly labelled without explanation. Please make each build leave a diagnostic trace per regularity, with a disagreement standing out as a warning. The menus themselves must stay as they are.

The outer loop takes each regularity with its label, and the inner loop adds one submenu to pathLiveMenu for every value that AllRegulars returns. Nothing is recorded along the way. If AllRegulars returns no values, the inner loop body never runs, and the label held in name is simply absent from the finished menu. Someone looking at a short menu cannot tell whether the configuration really has no such channels or whether something went wrong earlier.

There is a second silent case. The comment at the top of the inner loop says that a channel number is appended only when the regularity has more than one channel. That decision probably rests on NumRegulars, while the submenus themselves come from AllRegulars. If the two disagree, the labels mislead: several submenus can share one unnumbered label, or a lone submenu can carry a number. So I want to compare the two figures as well as report the count.

I count submenus with a local channelCount, raised right after each AddChild on pathLiveMenu, and report it once the inner loop ends. Enumerating AllRegulars a second time just for the trace would be shorter to write, but it could report a different list from the one the menu was built from. The output goes through System.Diagnostics.Trace, which needs only one more using directive and leaves the choice of listener to the application. Agreement is traced as information, even when both figures are 0, because an installation without a given kind of channel may be perfectly valid. Only a disagreement is a warning. One message per regularity is enough, since a message per channel would add volume without explaining more.

Take PerStudioMonitor with the label Studio and a menu type of EventSource. If AllRegulars returns 1, 2 and 3 while NumRegulars returns 3, the present loop adds three submenus and says nothing. The new code adds the same three and traces an information line that names EventSource, PerStudioMonitor, Studio and the count 3. If AllRegulars returns 1 and 2 while NumRegulars returns 1, both submenus are still added, but a warning now gives 2 submenus against a reported count of 1. If AllRegulars returns nothing and NumRegulars returns 0, the information line shows 0, which accounts for the missing label.

The counter has to be declared inside the outer loop so that it starts at 0 for each regularity. NumRegulars is now also called once per regularity after its channels, including when there are none, and I expect that to be a cheap lookup. The finished tree is probably kept and reused, so the messages should appear when a menu is built rather than each time it is opened. A test with a capturing trace listener should pin down one message per regularity, the information level for matching figures including 0, and the warning level with both figures when they differ.

@@ -6,6 +6,7 @@
  * submenu with combined live-and-transmission items.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
 using PRIRORA.UIFramework;
@@ -58,6 +59,8 @@
             {
                 AssignerRegularity regularity = numberLive.Key;
                 string name = numberLive.Value;
+                // Counts the submenus really added, for the trace after the channel loop.
+                int channelCount = 0;
                 foreach (var channel in regularity.AllRegulars())
                 {
                     // A channel number is appended only when the regularity has more than one
@@ -99,9 +102,35 @@
                         channelMenu.AddChild(pathLiveLoadMenu);
                     }
                     pathLiveMenu.AddChild(channelMenu);
+                    channelCount++;
                 }
+                TraceChannelCount(outputID, regularity, name, channelCount);
             }
             return pathLiveMenu;
         }
+
+        /// <summary>
+        /// Traces how many channel submenus one regularity added to a tree, as a warning when that
+        /// number differs from the channel count the regularity reports.
+        /// </summary>
+        private static void TraceChannelCount(MenuListsManager.EventMenuType outputID, AssignerRegularity regularity, string name, int channelCount)
+        {
+            // Submenus come from AllRegulars, but NumRegulars decides whether their labels are
+            // numbered, so a difference between the two gives misleading labels.
+            var reportedCount = regularity.NumRegulars();
+            if (channelCount != reportedCount)
+            {
+                Trace.TraceWarning(
+                    "Path Live menu for {0}: {1} (\"{2}\") added {3} channel submenu(s), but reports {4} channel(s).",
+                    outputID, regularity, name, channelCount, reportedCount);
+            }
+            else
+            {
+                // Zero is not a warning: the installation may have no such channels.
+                Trace.TraceInformation(
+                    "Path Live menu for {0}: {1} (\"{2}\") added {3} channel submenu(s).",
+                    outputID, regularity, name, channelCount);
+            }
+        }
     }
 }
